On an Access database the schema helper can list tables, views and columns but cannot work with constraints. Checking whether a column is unique, making it unique and creating a foreign key all end in NotSupportedException, and the check for a similar foreign key has no Access handling. These operations should work on Access as they do on the other databases. A foreign key over several columns should there need only the referenced combination to be unique. Listing tables, views and columns should also work when the Access connection is not open yet. PostgreSQL and SQL Server must behave as before.

The gap comes from one property. ColumnIsUnique passes _defaultSchema to the query builder, and the comment on that property says it gives public or dbo and throws NotSupportedException for Access. The exception is raised while the arguments are being evaluated, so no query is ever sent. MakeColumnUnique begins with ColumnIsUnique, and CreateForeignKey begins with MakeColumnUnique for every referenced column, so all three fail at the same point.

HasSimilarForeignKey is a little different. It passes no schema name, so it does reach the builder and sends whatever text comes back. Nothing in the method distinguishes Access, and Access has no catalog views of the kind such a query normally reads, so it probably fails in the engine. I treat it as part of the same gap, because a caller who wants to create a key sensibly asks this question first.

The shortest idea would be to let _defaultSchema return an empty string for Access. I reject it. The property is public and its exception is an honest answer, since Access has no schema to name. An empty value would only push the failure into the builder, which would have to cope with a missing prefix and with catalog tables that do not exist. So the property keeps its behaviour and the Access paths simply never read it.

The listing methods already show the better route: they read Access metadata through GetOleDbSchemaTable. The same call offers an Indexes rowset and a Foreign_Keys rowset, which hold what the two checks need. I use those for reading, and I compose the two ALTER TABLE statements locally, because Access accepts that DDL without a schema prefix. Extending the builder would be the alternative, but its signatures ask for a schema name and I would be changing more than this helper needs.

The Indexes rowset has one row per column of each index, and that is the main trap. A row with UNIQUE set and the right COLUMN_NAME does not prove that the column is unique, because the index may cover more columns. I therefore group the rows by index name within the table and accept an index only if its row count equals the number of columns asked about and every one of them is present. Primary keys need no extra case, since their index is unique too.

Take a table OrderLines whose primary key covers OrderId and LineNo. Today ColumnIsUnique("OrderLines", "OrderId") throws NotSupportedException. With the new lines the primary key index yields a group of two rows, two is not equal to one, and the answer is false unless some other unique index covers OrderId alone. For a table Orders with a primary key on Id, the group has one row, its column matches, and ColumnIsUnique("Orders", "Id") gives true.

Foreign keys get the same grouping, by FK_NAME, after filtering on both table names. The base table is the FK side and the referenced table is the PK side. HasSimilarForeignKey asks about one pair of columns, so I accept only a key that consists of exactly that pair. A two-column key that happens to include the pair is a different constraint and should not stop a caller from adding the simple one.

CreateForeignKey needs a decision for several columns. The present loop makes each referenced column unique on its own. For Access that would be wrong twice: the engine wants a unique index over the referenced combination, and forcing OrderId alone to be unique in OrderLines fails as soon as one order has two lines. So on Access I ensure one unique constraint over the whole set. I leave the loop as it is for PostgreSQL and SQL Server, because changing their constraints is a separate question with consequences for existing databases.

For a concrete call, CreateForeignKey("FK_Lines", "OrderLines", "OrderId", "Orders", "Id") throws today before any statement is built. Afterwards it finds the primary key on Id, adds no further constraint, and runs ALTER TABLE [OrderLines] ADD CONSTRAINT [FK_Lines] FOREIGN KEY ([OrderId]) REFERENCES [Orders] ([Id]). The error contract stays as its comment describes: failures while making the columns unique propagate, and only the failure of this last statement is stored in LastException and reported as false.

Names go into square brackets so that spaces and reserved words work. Access does not allow brackets inside object names, so a name that contains one can only be a mistake, and I raise ArgumentException for it in the same language as the factory's existing message. Name comparison ignores case, as GetTableColumns already does. I also read both rowsets without restrictions and filter them here, which costs a few extra rows but does not depend on how the provider compares restriction values.

The listing methods have a related weakness. Their Access branches take _baseManager.Connection directly, while the other branches use establishedConnection, which opens the connection when needed. GetOleDbSchemaTable requires an open connection, so on a closed one the Access branches throw. The new checks need an open connection as well, so one small reader goes through establishedConnection, and the table and view lists use it too. The caller will notice that the connection is then left open, which is already what happens on the other databases.

GetTableColumns casts to DBMOleAccessConnection, whereas the two lists cast to DBMOleDbConnection. The access type is probably derived from the general one, but I have no need to rely on that there, so that method keeps its cast and only takes the connection from establishedConnection. The new reader uses the DBMOleDbConnection cast that the lists already apply to the same manager's connection.

Compatibility looks safe. All public signatures stay, and the additions are private, so DBMNoSqlSchemaMgr and DBMPostgresSchemaMgr, which derive from these classes, keep compiling, and the former's override of ContainsTable is unaffected. The generated GUID_ name moves into one place so that both kinds of constraint share it, and its form does not change. At 41 characters it fits within the 64 that Access allows. The comments that describe Access as unsupported have to change along with the code.

Tests should run against a small Access file and pin down a single-column primary key, a two-column key asked about by one column, and names in different case. They should also cover a forced second constraint, a two-column foreign key whose single columns hold repeated values, and each listing on a closed connection. I ignore column order when matching a unique index, because uniqueness does not depend on it; whether the engine accepts such an index for a reference in another order still has to be checked. If it refuses, the call returns false with the engine's error in LastException.

@@ -5,7 +5,8 @@
  * runtime type. The cached helper then serves every later caller with the same connection string.
  * Each helper builds its SQL text through a DBMSchemaMgrSqlOps obtained for its manager and runs
  * it on the manager's connection, opening that connection first when it is not open. Access is
- * read from OLE DB schema tables rather than SQL queries.
+ * read from OLE DB schema tables rather than SQL queries, and the statements that add unique
+ * constraints and foreign keys to it are composed in this file instead of the SQL builder.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,16 @@
         }
 
         /// <summary>
-        /// Runs a scalar count query and treats any positive count as unique. For Access, reading
-        /// _defaultSchema throws NotSupportedException before any query is sent.
+        /// Runs a scalar count query and treats any positive count as unique. Access is answered
+        /// from the OLE DB index list, where only an index on this column alone counts.
         /// </summary>
         public bool ColumnIsUnique(string tableName, string columnName)
         {
+            if (isAcces)
+            {
+                return AccesColumnsAreUnique(tableName, new string[] { columnName });
+            }
+
             var sql = _sqlOps.CheckColumnUniquenessQuery(_defaultSchema, tableName, columnName);
             var result = DBMFunctions.GetInt32Value(establishedConnection.ExecuteScalar(sql));
             return result > 0;
@@ -126,7 +132,9 @@
 
             if (!alreadyExists || forceNewKey)
             {
-                var sql = _sqlOps.AddUniqueConstraint(this._defaultSchema, tableName, columnName, ("GUID_" + Guid.NewGuid().ToString()).Replace('-', '_'));
+                var sql = isAcces
+                    ? AccesUniqueConstraintQuery(tableName, new string[] { columnName }, NewConstraintName())
+                    : _sqlOps.AddUniqueConstraint(this._defaultSchema, tableName, columnName, NewConstraintName());
                 establishedConnection.ExecuteNonQuery(sql);
                 return true;
             }
@@ -136,10 +144,16 @@
 
         /// <summary>
         /// Counts existing foreign keys over the same base and referenced columns; unlike
-        /// ColumnIsUnique, no schema name is passed to the query builder.
+        /// ColumnIsUnique, no schema name is passed to the query builder. Access is answered from
+        /// the OLE DB foreign key list.
         /// </summary>
         public bool HasSimilarForeignKey(string baseTable, string baseColumn, string foreignTab, string foreignCol)
         {
+            if (isAcces)
+            {
+                return AccesHasForeignKey(baseTable, baseColumn, foreignTab, foreignCol);
+            }
+
             var sql = _sqlOps.HasSimilarForeignConstraintQuery(baseTable, baseColumn, foreignTab, foreignCol);
             var result = establishedConnection.ExecuteScalar(sql);
             var count = DBMFunctions.GetInt32Value(result);
@@ -155,16 +169,24 @@
         /// Each referenced column is made unique on its own, one constraint per column, before the
         /// foreign key is created. Errors from those steps propagate; only a failure of the final
         /// statement is caught, stored in LastException and reported as false. Both tables are
-        /// taken from the default schema.
+        /// taken from the default schema. Access has no schemas, and there the referenced columns
+        /// get one unique constraint over their combination instead of one each.
         /// </summary>
         public bool CreateForeignKey(string name, string baseTable, string[] baseColumns, string foreignTable, string[] foreignColumns)
         {
             lastException = null;
 
             var targetColumnsExistUniqueKeys = true;
-            foreach (var foreignColumn in foreignColumns)
-            {
-                targetColumnsExistUniqueKeys &= MakeColumnUnique(foreignTable, foreignColumn);
+            if (isAcces)
+            {
+                EnsureAccesColumnsAreUnique(foreignTable, foreignColumns);
+            }
+            else
+            {
+                foreach (var foreignColumn in foreignColumns)
+                {
+                    targetColumnsExistUniqueKeys &= MakeColumnUnique(foreignTable, foreignColumn);
+                }
             }
 
             if (!targetColumnsExistUniqueKeys)
@@ -172,7 +194,9 @@
                 return false;
             }
 
-            var sql = _sqlOps.SimplifiedCreateConstraintQuery(name, _defaultSchema, baseTable, baseColumns, _defaultSchema, foreignTable, foreignColumns);
+            var sql = isAcces
+                ? AccesForeignKeyQuery(name, baseTable, baseColumns, foreignTable, foreignColumns)
+                : _sqlOps.SimplifiedCreateConstraintQuery(name, _defaultSchema, baseTable, baseColumns, _defaultSchema, foreignTable, foreignColumns);
             try
             {
                 this.establishedConnection.ExecuteNonQuery(sql);
@@ -213,7 +237,7 @@
 
         /// <summary>
         /// Gives public for PostgreSQL and dbo for SQL Server; Access and unknown types throw
-        /// NotSupportedException, so any member that reads this fails for them.
+        /// NotSupportedException, so members that serve Access must branch before reading this.
         /// </summary>
         public string _defaultSchema
         {
@@ -247,6 +271,135 @@
         }
 
         /// <summary>
+        /// GUID_ plus a new Guid with hyphens turned into underscores.
+        /// </summary>
+        private static string NewConstraintName()
+        {
+            return ("GUID_" + Guid.NewGuid().ToString()).Replace('-', '_');
+        }
+
+        #region ACCES
+
+        private bool isAcces
+        {
+            get { return getDBMgrType() == DBManagerType.ACCES; }
+        }
+
+        /// <summary>
+        /// Reads an OLE DB schema table, opening the connection first when it is not open.
+        /// </summary>
+        private DataTable GetAccesSchemaTable(Guid schemaGuid, object[] restrictions)
+        {
+            var accesCnn = (establishedConnection as DBMOleDbConnection).OleDbConnection;
+            return accesCnn.GetOleDbSchemaTable(schemaGuid, restrictions);
+        }
+
+        private static bool SameAccesName(object schemaValue, string name)
+        {
+            return string.Compare(schemaValue.ToString(), name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The index and foreign key lists hold one row per key column; this gathers the accepted
+        /// rows into one list per key.
+        /// </summary>
+        private static IEnumerable<List<DataRow>> GroupKeyRows(DataTable schemaTable, string keyNameColumn, Predicate<DataRow> accepted)
+        {
+            var keys = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow keyRow in schemaTable.Rows)
+            {
+                if (!accepted(keyRow)) continue;
+
+                var keyName = keyRow[keyNameColumn].ToString();
+                if (!keys.ContainsKey(keyName))
+                {
+                    keys[keyName] = new List<DataRow>();
+                }
+                keys[keyName].Add(keyRow);
+            }
+            return keys.Values;
+        }
+
+        /// <summary>
+        /// True when a unique index covers exactly the given columns, in any order; an index with
+        /// further columns does not make these unique.
+        /// </summary>
+        private bool AccesColumnsAreUnique(string tableName, string[] columnNames)
+        {
+            var indexes = GroupKeyRows(GetAccesSchemaTable(OleDbSchemaGuid.Indexes, null), "INDEX_NAME",
+                row => SameAccesName(row["TABLE_NAME"], tableName) && true.Equals(row["UNIQUE"]));
+
+            foreach (var indexRows in indexes)
+            {
+                if (indexRows.Count == columnNames.Length
+                    && Array.TrueForAll(columnNames, column => indexRows.Exists(row => SameAccesName(row["COLUMN_NAME"], column))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EnsureAccesColumnsAreUnique(string tableName, string[] columnNames)
+        {
+            if (AccesColumnsAreUnique(tableName, columnNames)) return;
+
+            establishedConnection.ExecuteNonQuery(AccesUniqueConstraintQuery(tableName, columnNames, NewConstraintName()));
+        }
+
+        /// <summary>
+        /// The base table is the FK side of the list and the referenced table the PK side; keys
+        /// over more than one column are not similar to a single pair.
+        /// </summary>
+        private bool AccesHasForeignKey(string baseTable, string baseColumn, string foreignTab, string foreignCol)
+        {
+            var foreignKeys = GroupKeyRows(GetAccesSchemaTable(OleDbSchemaGuid.Foreign_Keys, null), "FK_NAME",
+                row => SameAccesName(row["FK_TABLE_NAME"], baseTable) && SameAccesName(row["PK_TABLE_NAME"], foreignTab));
+
+            foreach (var keyRows in foreignKeys)
+            {
+                if (keyRows.Count == 1
+                    && SameAccesName(keyRows[0]["FK_COLUMN_NAME"], baseColumn)
+                    && SameAccesName(keyRows[0]["PK_COLUMN_NAME"], foreignCol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string AccesUniqueConstraintQuery(string tableName, string[] columnNames, string constraintName)
+        {
+            return string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} UNIQUE ({2})",
+                QuoteAccesName(tableName), QuoteAccesName(constraintName), AccesColumnList(columnNames));
+        }
+
+        private static string AccesForeignKeyQuery(string name, string baseTable, string[] baseColumns, string foreignTable, string[] foreignColumns)
+        {
+            return string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4})",
+                QuoteAccesName(baseTable), QuoteAccesName(name), AccesColumnList(baseColumns),
+                QuoteAccesName(foreignTable), AccesColumnList(foreignColumns));
+        }
+
+        private static string AccesColumnList(string[] columnNames)
+        {
+            return string.Join(", ", Array.ConvertAll<string, string>(columnNames, QuoteAccesName));
+        }
+
+        /// <summary>
+        /// Access allows no square brackets inside names, so a name with one is rejected.
+        /// </summary>
+        private static string QuoteAccesName(string name)
+        {
+            if (name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("Nazwa w bazie Access nie może zawierać nawiasów kwadratowych: " + name);
+            }
+            return "[" + name + "]";
+        }
+        #endregion
+
+        /// <summary>
         /// Any positive count from the name search counts as found.
         /// </summary>
         public bool HasFunction(string fncName)
@@ -281,8 +434,7 @@
             switch (getDBMgrType())
             {
                 case DBManagerType.ACCES:
-                    var accesCnn = (_baseManager.Connection as DBMOleDbConnection).OleDbConnection;
-                    var accesTblList = accesCnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                    var accesTblList = GetAccesSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                     foreach (DataRow accesTblDesc in accesTblList.Rows)
                     {
                         var row = result.NewRow();
@@ -309,8 +461,7 @@
             switch (getDBMgrType())
             {
                 case DBManagerType.ACCES:
-                    var accesCnn = (_baseManager.Connection as DBMOleDbConnection).OleDbConnection;
-                    var accesTblList = accesCnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "VIEW" });
+                    var accesTblList = GetAccesSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "VIEW" });
                     foreach (DataRow accesTblDesc in accesTblList.Rows)
                     {
                         var row = result.NewRow();
@@ -338,7 +489,7 @@
             switch (getDBMgrType())
             {
                 case DBManagerType.ACCES:
-                    var accesCnn = (_baseManager.Connection as DBMOleAccessConnection).OleDbConnection;
+                    var accesCnn = (establishedConnection as DBMOleAccessConnection).OleDbConnection;
                     var accesTblList = accesCnn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
                     foreach (DataRow accesTblDesc in accesTblList.Rows)
                     {
